On the course rings page, clicking a column header always sorts that column from highest to lowest, and clicking it again does nothing. Users looking for the weakest rings have to read the table from the bottom. A repeat click on the sorted header should switch to lowest first, with the header marked sorting_asc, and another should switch back. A long list should be cut in the chosen order. The first view and first clicks stay as they are.

Today the only sort state is orderColumn. clickTitle overwrites it and re-renders, and every branch of the switch in Rings calls OrderByDescending. A second click on the same header therefore stores the value that is already there and produces the same order. getClass has the same limit: it can answer only "sorting_desc" or an empty string. The page has no notion of direction, so that is the state I need to add.

I keep a boolean beside orderColumn, false by default, meaning descending. clickTitle flips it when the clicked column is already the sorted one. Otherwise it stores the new column and resets the flag, so a newly chosen column always opens highest first, as it does now. Take three rings old enough to pass the filter, with Profit 3, 9 and 5. Clicking "profit" gives 9, 5, 3 today, and clicking it again gives 9, 5, 3 once more. With the flag, the first click still gives 9, 5, 3 and "sorting_desc", the second gives 3, 5, 9 and "sorting_asc", and a third returns to the first state.

For the sorting itself I prefer a small generic helper that picks OrderBy or OrderByDescending for a key, so the three branches stay one line each and the choice of direction is written once. Being generic, it does not care what numeric type each profit has. Reversing the finished result would be shorter, but the result is already cut to 100 rings plus a tail of up to 15. With 130 rings, a flipped view would then hold only the 15 lowest followed by the same leaders, not the 100 lowest. Sorting before the cut gives the 100 lowest first and then the 15 highest, which is what someone asking for ascending order wants. The comment there speaks of the "top 100", which reads wrongly once the order can ascend, so I reword it to the first 100 in the chosen order.

Before any click orderColumn is null and the default branch sorts by FlowMinProfit, descending. The flag starts false, so the initial render is unchanged, which matters because a test in CurrenciesTests.cs already renders this page. The header for that default column probably passes a name the switch does not list. Its first click then keeps the order and marks the header, and its second flips it, because the default branch goes through the same helper. Rings with equal keys keep their loaded order in both directions, since both LINQ sorts are stable.

"sorting_asc" is the natural partner of the existing class name, but I still have to check that the stylesheet defines it; if it does not, the order is right and only the marker is missing. A test should pin down the descending first click, the flip on the second, the return on the third, and the reset to descending when another column is chosen after a flip. One case with more than 100 rings should confirm that the ascending view starts from the lowest values.

@@ -20,6 +20,8 @@
     private manager.client.Templates.PageRefresh refresher;
     private int iteration = 0;
     private string orderColumn;
+    // False sorts highest first; a repeat click on the sorted header flips it.
+    private bool orderAscending = false;
     public List<CourseRing> Rings
     {
         get
@@ -30,15 +32,15 @@
             var rs = LoadedRings.Where(r=>r.Old > TimeSpan.FromMinutes(5));
             switch (orderColumn)
             {
-                // A null or unrecognised column falls back to FlowMinProfit, descending.
-                default: rs = rs.OrderByDescending(r => r.FlowMinProfit); break;
-                case "maxflow": rs = rs.OrderByDescending(r => r.FlowMaxProfit); break;
-                case "profit": rs = rs.OrderByDescending(r => r.Profit); break;
+                // A null or unrecognised column falls back to FlowMinProfit.
+                default: rs = applyOrder(rs, r => r.FlowMinProfit); break;
+                case "maxflow": rs = applyOrder(rs, r => r.FlowMaxProfit); break;
+                case "profit": rs = applyOrder(rs, r => r.Profit); break;
             }
 
             var list = rs.ToList();
             res.AddRange(list.Take(100));
-            // Beyond the top 100, up to 15 from the tail are appended: with 130 rings, items
+            // Beyond the first 100 in the chosen order, up to 15 from the tail are appended: with 130 rings, items
             // 115–129 follow; with 105, items 100–104.
             if (list.Count > 100)
                 res.AddRange(list.TakeLast(Math.Min(15,list.Count-100)));
@@ -72,12 +74,29 @@
 
     async Task clickTitle(string column)
     {
-        orderColumn = column;
+        if (column == orderColumn)
+        {
+            orderAscending = !orderAscending;
+        }
+        else
+        {
+            // A newly chosen column always starts with the highest values.
+            orderColumn = column;
+            orderAscending = false;
+        }
         StateHasChanged();
     }
+
+    private IEnumerable<CourseRing> applyOrder<TKey>(IEnumerable<CourseRing> rings, Func<CourseRing, TKey> key)
+    {
+        return orderAscending ? rings.OrderBy(key) : rings.OrderByDescending(key);
+    }
+
     protected string getClass(string column)
     {
-        return column == orderColumn ? "sorting_desc" : "";
+        if (column != orderColumn)
+            return "";
+        return orderAscending ? "sorting_asc" : "sorting_desc";
     }
 
     public void Dispose() { refresher?.Dispose(); }
